Voucher images are saved as a JPEG of exactly 300 by 246 pixels, and the source is stretched to fill that frame whatever its shape. A tall photo of a receipt comes out squashed and a wide one comes out too tall, so figures and handwriting on the voucher are harder to read. The saved picture should keep the proportions of the source: show all of it, as large as the frame allows, centred, with white around it where it does not fill the frame. The file should stay a 300 by 246 JPEG, and sources already in that shape should look as they do now.

The distortion comes from one call. The drawing step passes 0, 0, width and height to DrawImage, so the source always covers the whole bitmap, and the two axes are scaled independently. The comment above it says as much: the aspect ratio is not kept. The result is only faithful when the source happens to have the same shape as the 300 by 246 frame, and a photo or scan of a voucher probably seldom does.

Two inputs show the size of the problem. A source of 1000 by 2000 pixels is scaled today by 0.3 across and 0.123 down, so everything on it ends up well over twice as wide as it should be relative to its height. With a single scale it becomes 123 by 246, placed at x 88 and y 0. A source of 1600 by 1200 is drawn today as 300 by 246, a milder stretch; it becomes 300 by 225 at x 0 and y 10, with ten white rows above and eleven below.

The rule I want is the usual fit: take the smaller of the two ratios, frame width over source width and frame height over source height, and apply it to both sides. The smaller ratio guarantees that neither side passes the frame, so nothing is cropped. Filling the frame and cutting off the overflow would also keep the proportions, but on a voucher the part cut off could be the total or the signature, so I rule that out. Changing the bitmap's size to match the source would avoid margins, but whatever displays or prints these files probably expects the fixed size, and the summary promises it.

The margins need no extra work. The graphics surface is already cleared to white before anything is drawn, which today matters only for transparent sources because the image covers everything else. Once the image is smaller than the bitmap, that same fill becomes the border, so I only need to extend its comment to say so. The fixed size and the Jpeg format on saving stay as they are.

I considered whether pixel counts are the right thing to compare, since a scan can have different horizontal and vertical resolutions. They are, because the new bitmap takes both resolutions from the source through SetResolution. Its pixels therefore have the same shape as the source's pixels, and an equal scale on both axes preserves the physical proportions too. Mixing DPI into the calculation would correct for the same thing twice.

Small sources deserve a decision. Today a 100 by 100 image is enlarged to fill the frame, and I keep enlarging rather than leaving a tiny picture in a white field; it becomes 246 by 246 at x 27. The other extreme is a very thin strip: 5000 by 5 scales by 0.06, which rounds the height to 0, and nothing would be drawn. Holding each side to at least one pixel keeps such a strip on the picture. A 600 by 492 source gives 300 by 246 at the origin, exactly the rectangle used now.

I put the arithmetic in its own private method returning a Rectangle, because it depends only on four integers and is easier to read apart from the nested using blocks. DrawImage accepts a Rectangle directly, and System and System.Drawing supply everything needed, so no import changes. I don't make this an option on the save method: its signature stays as it is, and I can think of no reason to want a distorted voucher. The summary and the file's opening description should mention the fit, since the old comment about stretching would otherwise be false.

A test should pin down the rectangles for the tall, wide, matching, small and strip cases above, and then save one real image and check that the file is still 300 by 246. For a solid dark tall source, a pixel near the left edge should be close to white and one in the centre dark; the comparison needs some tolerance because JPEG is lossy. Files already on disk keep their stretched content, as only new saves go through this drawing step.

@@ -7,7 +7,8 @@
  * Insert and group helpers that take an OleDbTransaction enlist their command in the caller's
  * transaction, so commit or rollback stays with the caller. GetParentGrouplist shares the
  * tempParentCodes field across its recursive calls, and GetAccountClosingBalance changes the
- * connection string before it queries.
+ * connection string before it queries. Voucher images are scaled to fit a frame of fixed size with
+ * their proportions kept, and the rest of the frame is left white.
  */
 using System;
 using System.Collections.Generic;
@@ -791,8 +792,9 @@
         }
 
         /// <summary>
-        /// Decodes a base64 image and saves it as a JPEG of exactly 300 by 246 pixels; a blank file
-        /// path means nothing is written.
+        /// Decodes a base64 image and saves it as a JPEG of exactly 300 by 246 pixels. The whole
+        /// image is shown in its own proportions, centred, with white margins where it does not
+        /// fill the frame; a blank file path means nothing is written.
         /// </summary>
         private void SaveImageToDisk(string base64Image, string file)
         {
@@ -816,12 +818,14 @@
                         bm.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                         using (Graphics gr = Graphics.FromImage(bm))
                         {
-                            // The white fill shows through any transparent areas of the source,
-                            // since JPEG has no alpha channel.
+                            // The white fill forms the margins around the fitted image. It also
+                            // shows through any transparent areas of the source, since JPEG has no
+                            // alpha channel.
                             gr.Clear(Color.White);
-                            // Stretches the image to fill the whole bitmap, so the source's aspect
-                            // ratio is not kept.
-                            gr.DrawImage(image, 0, 0, width, height);
+                            // The bitmap has the source's DPI, so fitting by pixel counts keeps
+                            // the proportions even when the two resolutions differ.
+                            Rectangle bounds = GetFittedImageBounds(image.Width, image.Height, width, height);
+                            gr.DrawImage(image, bounds);
                         }
                         bm.Save(file, ImageFormat.Jpeg);
                     }
@@ -829,6 +833,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest centred rectangle inside the frame that has the proportions of the
+        /// source; a source smaller than the frame is enlarged. For example, a source of 1600 by
+        /// 1200 in a frame of 300 by 246 gives 300 by 225 at x 0 and y 10.
+        /// </summary>
+        private Rectangle GetFittedImageBounds(int sourceWidth, int sourceHeight, int frameWidth, int frameHeight)
+        {
+            // The smaller ratio is used for both sides, so neither side can pass the frame.
+            double scale = Math.Min((double)frameWidth / sourceWidth, (double)frameHeight / sourceHeight);
+
+            // A very thin source could round down to 0 on one side, so each side keeps at least
+            // one pixel.
+            int fittedWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            int left = (frameWidth - fittedWidth) / 2;
+            int top = (frameHeight - fittedHeight) / 2;
+
+            return new Rectangle(left, top, fittedWidth, fittedHeight);
+        }
+
         #endregion
     }
 
